The recharge window opens the first day whose reward can be claimed, but nothing on the tab row shows that other days are claimable too. Mark every claimable day on its tab, and keep the marks current when recharge data is reloaded, so players do not miss rewards.

When the recharge data arrives, SetContinueRechargeData walks ListRecharge, calls ChangeTabDay for the first entry whose state is 1 and breaks. Later entries are never looked at, so a second claimable day leaves no trace on screen. The only extra widget built on a tab at this point is selectedImg, which says which day is selected and nothing about rewards. A player has to open each tab to find out.

I give each tab a small label, created hidden next to selectedImg in SetUIData and stored in UIData as claimLab. The loop that already reads the states then switches it. Reusing selectedImg would mix selection with claimability, and tinting tabImg depends on how that sprite's material treats colour, which I would have to check. For the wording I use language entry 109307, which is probably what the claim button itself shows, so no new text is needed. The label sits at depth 5, one above the selection frame's 4, and 40 units below the tab's centre; whether that covers anything on the tab artwork still has to be checked by eye.

The break has to go, because every entry must be visited. The test on isSelect takes over its role, so only the first claimable day is opened. With states 0, 1, 1, 0 the present loop opens index 1 and stops there. The new loop also opens index 1, and shows the label on indexes 1 and 2. With states 2, 0, 3 neither version selects anything in the loop, the fallback for no selection still runs, and no label appears.

Each pass sets the label on or off, so if the data is loaded again as 0, 2, 1, the mark on index 1 disappears and index 2 is both marked and opened. The server list could in principle be longer than the built tabs, so the label is touched only while the index is below dayUi.Count. A test should pin down two claimable days, none at all, and a reload that clears an earlier mark. The UIData summary credits ChangeTabDay with all the switching, so it needs to name this exception.

@@ -222,6 +222,16 @@
 			data.selectedImg = UICreate.createUIAtlasSimpleBg(data.tabImg.gameObject,UrlManager.ModuleAtlasPath("activity","wxhl_xk"),0,0,1,1,0);
 			data.selectedImg.depth = 4;
 			data.selectedImg.gameObject.SetActive(false);
+
+			// Claim mark on the tab stays hidden until SetContinueRechargeData finds the day
+			// claimable.
+			data.claimLab = UICreate.createLabel(data.tabImg.gameObject,LanUtil.getValue(109307),0,0,100,30,20);
+			data.claimLab.pivot = UIWidget.Pivot.Center;
+			data.claimLab.depth = data.selectedImg.depth + 1;
+			data.claimLab.transform.localPosition = new Vector3(0,-40,0);
+			data.claimLab.color = Color.yellow;
+			data.claimLab.effectStyle = UILabel.Effect.Outline;
+			data.claimLab.gameObject.SetActive(false);
 
 			data.modelName = continueRecharge_data[i].modelName;
 			// The configured folder is used only when path has at least one entry per day;
@@ -626,11 +636,16 @@
 		bool isSelect = false;
 		for (int i = 0; i < this.dayState.ListRecharge.Count; i++)
 		{
-			if (this.dayState.ListRecharge[i].state == 1)
+			bool canClaim = this.dayState.ListRecharge[i].state == 1;
+			if (i < this.dayUi.Count)
+			{
+				this.dayUi[i].claimLab.gameObject.SetActive(canClaim);
+			}
+			// Every claimable day is marked, but only the first one is opened.
+			if (canClaim && !isSelect)
 			{
 				this.ChangeTabDay(i, null);
 				isSelect = true;
-				break;
 			}
 		}
 		if (!isSelect)
@@ -679,10 +694,12 @@
 	}
 
 	/// <summary>
-	/// Per-day widgets and values made by SetUIData and switched on or off by ChangeTabDay.
+	/// Per-day widgets and values made by SetUIData and switched on or off by ChangeTabDay, except
+	/// claimLab, which SetContinueRechargeData switches.
 	/// </summary>
 	public class UIData
 	{
+		public UILabel claimLab;
 		public UISprite tabImg;
 		public int day;
 		public string modelName;
